The shake id and shake delay boxes in the tuning panel cannot be cleared. Deleting the last digit puts it straight back, so replacing a one-digit number means typing around the old digit. Both boxes should allow being emptied, or holding a lone minus sign, while a new number is typed. The stored value should stay put until a whole number is there, and other invalid text should still be refused.

Both number boxes are fed from the stored integer on every pass: the text handed to `GUILayout.TextField` is `shakeid.ToString()` or `shakeInfo.ShakeDelay.ToString()`, and the result is kept only if `Int32.TryParse` accepts it. The only memory of what the user typed is therefore the integer itself, and an integer has no way to represent an empty box. The moment the text is empty, the parse fails, the old number stays and the next pass draws it again.

Take `shakeid` at 12. One backspace gives "1", which parses, so the id becomes 1. A second backspace gives an empty string, the parse fails, and the box shows "1" again; typing 7 then yields "17" or "71" depending on the caret. With the new lines the second backspace leaves the box empty while `shakeid` stays 1, and typing 7 gives "7", which parses and becomes the id. A minus sign typed into the emptied box works alike: "-" is held, then "-5" parses to -5.

The fix is to remember the unfinished text separately, but only for the two forms that lead to a number: nothing at all, or a single minus. I could keep the full typed string for each box instead, but then "12a" would sit there beside a stored 12, and the string would have to be kept in step whenever the number changes elsewhere. Holding text only while it is unfinished avoids most of that: once something parses, the pending text is dropped and the box is drawn from the stored value again. So "12a" is still turned back to "12", and "05" still settles as "5".

The pending text must not outlive the value it belongs to. If the id box is empty and the load button is pressed, `ReadShakeData` uses the last valid `shakeid`, and a blank box would hide which entry was loaded. Likewise a blank delay box would hide the delay of the newly loaded object. So loading clears both pending texts, and the boxes show the actual numbers again. If other code assigns a new `shakeInfo` directly while the delay box is blank, the box stays blank until something is typed; that is probably rare enough to accept, as no value is altered by it.

The two boxes share one helper, which takes the current value as text and reports whether a number was parsed, so each caller still assigns only on success. Exactly one text field is drawn per call whatever the state, which keeps the layout the same across the several passes of a frame. A test should pin down that emptying either box leaves the stored number alone, that "-" followed by a digit gives a negative number, that "12a" is refused, and that loading while a box is blank brings the number back.

@@ -51,10 +51,9 @@
 
         GUILayout.BeginHorizontal();
         int parsedId;
-        // If the text does not parse, shakeid keeps its old value and the field is redrawn from
-        // it. For example, typing "12a" leaves 12, and deleting the last digit restores it, so the
-        // field can never be left empty.
-        if (System.Int32.TryParse(GUILayout.TextField(shakeid.ToString(),GUILayout.Width(100)), out parsedId))
+        // If the text does not parse, shakeid keeps its old value. For example, typing "12a"
+        // leaves 12, and emptying the field keeps the last id until a new number is typed.
+        if (DrawIntField(shakeid.ToString(), ref pendingIdText, out parsedId))
             shakeid = parsedId;
         GUILayout.EndHorizontal();
 
@@ -141,7 +140,7 @@
         int parsedDelay;
         // This follows the same rule as the id field: text that does not parse leaves ShakeDelay
         // unchanged.
-        if (System.Int32.TryParse(GUILayout.TextField(shakeInfo.ShakeDelay.ToString(), GUILayout.Width(100)), out parsedDelay))
+        if (DrawIntField(shakeInfo.ShakeDelay.ToString(), ref pendingDelayText, out parsedDelay))
             shakeInfo.ShakeDelay = parsedDelay;
 
         GUILayout.Space(5);
@@ -163,5 +162,28 @@
 		// draws nothing until a valid id is loaded.
 		shakeInfo=SystemManager.database.GetShakeParam(shakeid);
         shakeInfoInit = shakeInfo;
+        // Half-typed text belongs to the old values, so both fields show the real numbers again.
+        pendingIdText = null;
+        pendingDelayText = null;
+    }
+
+    // Unfinished text of the two number fields, or null while a field simply shows its value.
+    private string pendingIdText;
+    private string pendingDelayText;
+
+    // Draws a number field and returns true when its text is a whole number. An empty field or a
+    // lone minus sign is kept in pendingText so that typing can go on from there; any other text
+    // that does not parse is dropped and the field is redrawn as it was.
+    bool DrawIntField(string currentText, ref string pendingText, out int parsed)
+    {
+        string typed = GUILayout.TextField(pendingText ?? currentText, GUILayout.Width(100));
+        if (System.Int32.TryParse(typed, out parsed))
+        {
+            pendingText = null;
+            return true;
+        }
+        if (typed.Length == 0 || typed == "-")
+            pendingText = typed;
+        return false;
     }
 }
